Undoing or redoing a value change on a form field, watermark, signature or text overlay brings that page into view. Undoing or redoing the creation or deletion of a watermark, signature or text overlay does not. If the user has scrolled elsewhere, the control appears or disappears on a page they cannot see, and the undo looks like it did nothing.

Create and delete replays should bring the affected page into view, as value replays already do. Replaying a deletion should also refresh the view once, not once per matching field. Entries that change nothing should leave the view alone.

There are two kinds of replay. `UpdateFieldWithStsate` writes a state into a field and then moves the view. It computes `origPage` as the recorded page rounded down to a multiple of `pdfView.VisiblePageSlots`, assigns it to `CurrentPage`, reads `CurrentPage` back to set `HighlightedPageInSet`, re-reads the fields and invalidates the control. The other replays handle creation and deletion of extra controls: `RedoControlCreated`, `UndoControlDeleted`, `RedoControlDeleted` and `UndoControlCreated`. They change the reader and re-read the fields, but they never touch `CurrentPage` or `HighlightedPageInSet`. Whatever page the user is looking at stays in view, even when the change happened somewhere else.

That gap has a clear cause. The page arithmetic lives inline at the end of `UpdateFieldWithStsate`, so no other method can reuse it. Every `StateInformation` these replays receive already carries `PageNumber`. `NotifyExtraControlCreated` and `NotifyExtraControlDeleted` fill it from the page they scanned, and `AddExtraControl` and the delete scan already use it. The information is there; only the navigation step is missing.

A second weakness sits in the delete path. `RedoControlDeleted` and `UndoControlCreated` are the same loop copied twice. Each calls `ForceReReadFields` and `ForceUpdateUI` inside the loop, once for every field whose ID matches. Adding navigation to both copies would mean writing the page step twice and running it once per match. I would rather fix the structure while I am in here.

I move the page arithmetic into a private `ShowEntryPage(pdfView, pageNumber)`. It does only what the inline code did: it sets `CurrentPage` to the set start and then sets `HighlightedPageInSet` from the value read back. It deliberately does not re-read fields or redraw. Callers differ in how they refresh: `UpdateFieldWithStsate` invalidates the control, while the delete path calls `ForceUpdateUI`. Each caller keeps its own refresh and calls the helper just before re-reading. That order matters because `UpdateFieldWithStsate` already documents that fields are re-read after the page change so the redraw shows the right content.

`UpdateFieldWithStsate` then calls the helper in place of its inline lines, so its behaviour does not change. The comment in `NotifyControlChanged` calls its page sum "the inverse of the split in UpdateFieldWithStsate". The split now lives in the helper, so I point that comment at `ShowEntryPage`.

For the delete path I keep a single scan. `RedoControlDeleted` keeps its signature, which `PdfViewBase` calls, and its body becomes a call to a new private `DeleteExtraControl`. The existing loop becomes that helper's body. `UndoControlCreated` keeps its signature too and calls the same helper. Both entry points already did exactly the same thing, so sharing the body is honest. `PdfViewBase` still calls both public methods with `(this, sti)` as before.

Inside the helper the loop keeps its index-based walk and its per-type `DeleteWatermark`, `DeleteSignature` and `DeleteTextOverlay` calls. The in-loop refresh is replaced by a `deleted` flag. After the loop, if the flag is set, the helper brings the page into view, re-reads the fields and calls `ForceUpdateUI`, once. If no field on the page has the ID, the flag stays false and the view is untouched, which matches today's no-match behaviour. I considered collecting matches first and deleting afterwards, but that would change the iteration and deletion order for no reason tied to this task, so I leave the walk alone.

`RedoControlCreated` already closes the widget and re-reads only when `AddExtraControl` returns true. I add the page step before the re-read and a `ForceUpdateUI` after it. Moving to another page changes more than the field layer, and the delete path already uses `ForceUpdateUI` for that. Field types that `AddExtraControl` does not rebuild still leave the view as it is.

`UndoControlDeleted` is slightly different. Today it re-reads fields unconditionally, even when nothing was rebuilt, and I keep that unconditional re-read. I store the result of `AddExtraControl` in a local `rebuilt`, which also decides `CloseWidget` as before. When it is true, the method calls `ShowEntryPage` before the re-read and `ForceUpdateUI` after it. The restored state is still pushed through `UpdateWatermark`, `UpdateSignature` or `UpdateTextOverlay` before any of this, so the redraw on the new page shows the old state.

Here is a concrete example. `VisiblePageSlots` is 3, the user has created a signature on page 7, and then scrolls back so that `CurrentPage` is 0. Undo goes through `UndoControlCreated`. Today the signature is deleted from page 7 and the fields are re-read, but `CurrentPage` stays 0, so nothing visible changes. With the new helper, the signature is deleted, `CurrentPage` becomes 7 − 7 % 3 = 6 and `HighlightedPageInSet` becomes 7 − 6 = 1. Then the fields are re-read and the UI is updated, so the user sees page 7 without the signature. Redo through `RedoControlCreated` rebuilds it and lands on the same page.

A second example covers the delete refresh. Suppose two fields on the page carry the same ID. The loop has no `break`, so today `ForceReReadFields` and `ForceUpdateUI` each run twice. Now both deletions happen first, and then one page move and one refresh follow. If the ID is not on the page at all, both old and new code delete nothing and leave the view alone.

There are edge cases. `VisiblePageSlots` of zero would throw in the modulo. That was already a precondition for value replays and is documented in the helper; it now applies to create and delete replays too. Watermark deletion and update take no page argument, so a watermark is probably shared across pages. I still navigate to the recorded `PageNumber`, since that is the page the user acted on when the entry was recorded. If the view clamps `CurrentPage`, the highlight is still computed from the read-back value, as before.

What callers notice: every create and delete replay that actually changes something now moves the view to the entry's page and calls `ForceUpdateUI`. A replay that changes nothing keeps the current page. Value replays behave as before. No public signature, stored state format or recording method changes.

A test should cover several cases. After undoing a creation recorded on page 7 with three slots, while viewing page 0, the view should report `CurrentPage` 6 and `HighlightedPageInSet` 1, and the control should be gone. `RedoControlDeleted` with two same-ID fields should trigger exactly one re-read. An ID that is absent should leave `CurrentPage` unchanged. `UndoControlDeleted` for a type that `AddExtraControl` does not rebuild should still re-read the fields without moving the page.

@@ -113,14 +113,9 @@
                                   
             }
 
-            // The view shows pages in sets of VisiblePageSlots, so the set start is the page
-            // rounded down to a multiple of it: page 7 with 3 slots gives 7 - 1 = 6.
-            // VisiblePageSlots must not be zero.
-            int origPage = stateInfo.PageNumber - (stateInfo.PageNumber % pdfView.VisiblePageSlots);       
-            pdfView.CurrentPage = origPage; 
-            // CurrentPage is read back after it is set, so the highlight offset comes from the
-            // page the view actually kept; in the example above it is 7 - 6 = 1.
-            pdfView.HighlightedPageInSet = stateInfo.PageNumber - pdfView.CurrentPage;
+            // The view is brought to the entry's page before the fields are re-read, the same way
+            // the create and delete replays do.
+            ShowEntryPage(pdfView, stateInfo.PageNumber);
             // Fields are re-read after the page change so that the redraw shows the updated value.
             pdfView.ForceReReadFields(skipRedraw: false);
             pdfView.AsControl.Invalidate();
@@ -129,17 +124,34 @@
         }
 
         /// <summary>
+        /// Brings the given absolute page into view. The view shows pages in sets of
+        /// VisiblePageSlots, so the set start is the page rounded down to a multiple of it: page 7
+        /// with 3 slots gives 7 - 1 = 6. VisiblePageSlots must not be zero. Fields are not re-read
+        /// here; callers re-read them afterwards so that the redraw shows the new page.
+        /// </summary>
+        private static void ShowEntryPage(IPdfView pdfView, int pageNumber)
+        {
+            int origPage = pageNumber - (pageNumber % pdfView.VisiblePageSlots);
+            pdfView.CurrentPage = origPage;
+            // CurrentPage is read back after it is set, so the highlight offset comes from the
+            // page the view actually kept; in the example above it is 7 - 6 = 1.
+            pdfView.HighlightedPageInSet = pageNumber - pdfView.CurrentPage;
+        }
+
+        /// <summary>
         /// Rebuilds a watermark, signature or text overlay from its stored creation parameters.
         /// Other field types do nothing.
         /// </summary>
         public static void RedoControlCreated(IPdfView pdfView, StateInformation stateInfo)
         {
-            // The active widget is closed and the fields re-read only when a control was rebuilt;
-            // other field types leave the view as it is.
+            // The active widget is closed, the view brought to the entry's page and the fields
+            // re-read only when a control was rebuilt; other field types leave the view as it is.
             if (AddExtraControl(pdfView.GetImageReader(), stateInfo))
             {
                 pdfView.CloseWidget();
+                ShowEntryPage(pdfView, stateInfo.PageNumber);
                 pdfView.ForceReReadFields(skipRedraw: false);
+                pdfView.ForceUpdateUI();
             }
         }
 
@@ -231,6 +243,17 @@
         /// </summary>
         public static void RedoControlDeleted(IPdfView pdfView, StateInformation stateInfo)
         {
+            DeleteExtraControl(pdfView, stateInfo);
+        }
+
+        /// <summary>
+        /// Removes every extra control on the entry's page whose ID equals the entry's ID, through
+        /// the reader call for its type. When something was removed, the view is brought to that
+        /// page and refreshed once; otherwise the view is left as it is.
+        /// </summary>
+        private static void DeleteExtraControl(IPdfView pdfView, StateInformation stateInfo)
+        {
+                    bool deleted = false;
             
 
                 
@@ -262,9 +285,15 @@
                                 break;
                         }
                         
-                        // The re-read and UI refresh run once for each matching field, inside the
-                        // loop; if no field on the page has the ID, nothing is deleted and the
-                        // view is not refreshed.
+                        deleted = true;
+                    }
+
+                    // Once every match is gone, the view is brought to the entry's page and
+                    // refreshed a single time; if no field on the page has the ID, nothing is
+                    // deleted and the view is not refreshed.
+                    if (deleted)
+                    {
+                        ShowEntryPage(pdfView, stateInfo.PageNumber);
                         pdfView.ForceReReadFields(skipRedraw: false);
                         pdfView.ForceUpdateUI();
                     }
@@ -278,40 +307,9 @@
         /// </summary>
         public static void UndoControlCreated(IPdfView pdfView, StateInformation stateInfo)
         {
-            
-                
-                    IFileReader reader = pdfView.GetImageReader();
-                    GraphicItem g = reader.GetPageFields(stateInfo.PageNumber);
-
-                    for (int i = 0; i < g.Fields.Count; i++)
-                    {
-                        if (!(g.Fields[i].Value is FormFieldExtraValue))
-                            continue;
-
-                        if (((FormFieldExtraValue)g.Fields[i].Value).Id != stateInfo.ID)
-                            continue;
-
-                        //Now lets delete this control
-
-                        switch (g.Fields[i].FieldType)
-                        {
-                            case EFieldType.Watermark:
-                                reader.DeleteWatermark((ImageOverlayValue)g.Fields[i].Value);
-                                break;
-
-                            case EFieldType.Signature:
-                                reader.DeleteSignature(stateInfo.PageNumber, (ImageOverlayValue)g.Fields[i].Value);
-                                break;
-
-                            case EFieldType.TextOverlay:
-                                reader.DeleteTextOverlay(stateInfo.PageNumber, (TextOverlay.TextOverlayValue)g.Fields[i].Value);
-                                break;
-                        }
-                        
-                        // As in RedoControlDeleted, the view refreshes only when a match is found.
-                        pdfView.ForceReReadFields(skipRedraw: false);
-                        pdfView.ForceUpdateUI();
-                    }
+                    // As in RedoControlDeleted, the view moves and refreshes only when a match is
+                    // found.
+                    DeleteExtraControl(pdfView, stateInfo);
 
                 
         }
@@ -326,7 +324,8 @@
             
                 
                     IFileReader reader = pdfView.GetImageReader();
-                    if (AddExtraControl(reader, stateInfo))
+                    bool rebuilt = AddExtraControl(reader, stateInfo);
+                    if (rebuilt)
                         pdfView.CloseWidget();
 
                     // The page is read after AddExtraControl so that the scan sees the rebuilt
@@ -363,9 +362,14 @@
                         
                     }
 
+                    // The view is brought to the entry's page only when a control was rebuilt.
                     // Fields are re-read even when nothing matched, for example when the entry is
                     // for a type that AddExtraControl does not rebuild.
+                    if (rebuilt)
+                        ShowEntryPage(pdfView, stateInfo.PageNumber);
                     pdfView.ForceReReadFields(skipRedraw: false);
+                    if (rebuilt)
+                        pdfView.ForceUpdateUI();
                 
         }
 
@@ -390,7 +394,7 @@
             stateInfo.NewState = newstate;
             stateInfo.WidgetIndex = w.Index;
             // The absolute page is the set start plus the highlighted offset, the inverse of the
-            // split in UpdateFieldWithStsate: CurrentPage 6 and offset 1 give page 7.
+            // split in ShowEntryPage: CurrentPage 6 and offset 1 give page 7.
             stateInfo.PageNumber = pdfView.HighlightedPageInSet + pdfView.CurrentPage;
 
             // A field type not listed here gets neither a Name nor an ID.
